The sign-in lock logic is harder to read than the rule it implements: times are taken apart into raw numbers, reassigned and rebuilt. Make it read as plain time handling so the rule is easy to verify, with every result and exception unchanged.

The rule is small: a lock runs from the failure time, cut to whole milliseconds, for LockoutDuration. The code hides that. The variable called failure is a tick count, not a failure. It is assigned once untruncated and then reduced, compared with another tick count, and finally wrapped back into a DateTimeOffset with an explicit zero offset. A comment has to restate the duration as 9,000,000,000 ticks, which goes stale as soon as LockoutDuration changes. IsLocked has a milder form of the same thing: it asks HasValue and then fetches the value in a separate step.

DateTimeOffset already supports everything needed here, so I keep the values as times. One expression subtracts the sub-millisecond remainder, and the range check and the end time then use LockoutDuration directly. In IsLocked a single pattern both rejects null and names the value. I considered moving the tick arithmetic into a helper, but that only relocates the conversion. Simply adding the duration and letting an overflow throw would lose the specific message, so the explicit check stays ahead of the addition.

For a fifth failure at 10:00:00.1234567 UTC, the remainder is 4,567 ticks, the failure time becomes 10:00:00.123 and the lock ends at 10:15:00.123, under both forms. At the top of the range, 23:44:59.9999999 on the last representable day truncates to 23:44:59.999 and is accepted, while 23:45:00 is refused, because its lock would end one tick past the maximum. The comparison is still a strict greater-than, so that edge does not move. A null lock still gives false, after nowUtc has been checked.

One difference needs care: the end time now inherits its offset from nowUtc instead of being given zero. That is equivalent only if a non-UTC time is rejected before this point, as IsLocked does for its own argument; I need to confirm that AfterFailure does the same. UserDirectory calls both methods, and their signatures stay as they are. Tests should pin the truncated end time, its zero offset, and the two inputs on either side of the upper limit.

@@ -24,9 +24,8 @@
         // nowUtc is checked even when there is no lock, so a non-UTC time fails on every call and
         // not only for a locked account.
         BusinessCalendar.RequireUtc(nowUtc, nameof(nowUtc));
-        if (!lockedUntilUtc.HasValue) return false;
+        if (lockedUntilUtc is not { } until) return false;
 
-        var until = lockedUntilUtc.GetValueOrDefault();
         BusinessCalendar.RequireUtc(until, nameof(lockedUntilUtc));
         // Strictly before: at exactly the end time the lock has ended.
         return nowUtc < until;
@@ -52,22 +51,20 @@
             return new SignInFailure(failedAttempts + 1, null);
         }
 
-        // Truncated to whole milliseconds.
-        var failure = nowUtc.UtcTicks;
-        // 10,000 ticks per millisecond, so 12,345,678 ticks becomes 12,340,000.
-        failure -= failure % TimeSpan.TicksPerMillisecond;
+        // Truncated to whole milliseconds: a time ending in .1234567 becomes .123.
+        var failedAtUtc = nowUtc.AddTicks(-(nowUtc.UtcTicks % TimeSpan.TicksPerMillisecond));
 
         // A lock ending after the representable maximum cannot be stored; refuse
         // instead of extending.
-        if (failure > DateTimeOffset.MaxValue.UtcTicks - LockoutDuration.Ticks)
+        if (failedAtUtc > DateTimeOffset.MaxValue - LockoutDuration)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(nowUtc),
                 "The lock would end after the last representable time.");
         }
 
-        // The end is the truncated failure time plus 9,000,000,000 ticks (15 minutes). The counter
-        // restarts at zero, so the first failure after the lock counts as 1.
-        return new SignInFailure(0, new DateTimeOffset(failure + LockoutDuration.Ticks, TimeSpan.Zero));
+        // The lock runs from the truncated failure time. The counter restarts at zero, so the
+        // first failure after the lock counts as 1.
+        return new SignInFailure(0, failedAtUtc + LockoutDuration);
     }
 }
